Opening a batch file is not all-or-nothing. If copying its rows fails part way, for example on a constraint violation, the rows already copied stay in the data set under the new batch ID. The batch file is never registered, so that ID is handed out again by the next open, and the next batch's rows end up mixed with the leftovers. Opening a batch should either fully succeed or leave the data set, its batch files and its attributes exactly as they were. It should let the original error through and leave other batches' pending changes alone.

`OpenBatchTable` reads the file into a separate `QuantitationDataSet` and takes an ID from `batchFiles.GetUnusedID()`. It then walks every table of the file and adds a copy of each row, made by `NewCopy<DataRow>` with the `BatchID` column set to that ID, into the data set's table of the same name. After that it calls `AcceptChanges()`, loads the file's attributes into the data set's ExtendedProperties, loads them again into a fresh `BatchAttributes`, and only at the very end registers a `BatchFile` for the ID.

The problem is what happens when anything inside the copy loop throws. `table.Rows.Add` can fail on a constraint, for instance a unique key or a relation whose parent row is missing, and `NewCopy` can fail too. The exception leaves the method with every row copied so far still sitting in the data set under the new ID. Nothing is registered in `batchFiles`, so the ID probably counts as unused. The next call to `OpenBatchTable` would then get the same ID and copy its rows on top of the leftovers.

Here is an example. Batch 0 is already open, and a file with 3 Batch rows and 40 target compound rows is opened, so it gets ID 1. Suppose the twelfth compound row violates a constraint. Today the 3 sample rows and 11 compound rows stay behind with BatchID 1 and no batch file 1 exists. When another file is then opened, it probably gets ID 1 as well, and `GetMethodSample(1)` picks the lowest SampleID that has compounds. That may be a stale sample from the failed file rather than one from the batch actually opened. The leftover rows are also still in Added state, so the next `AcceptChanges()` makes them permanent.

A second, smaller gap is the order of the attribute handling. The fresh `BatchAttributes` for the `BatchFile` is loaded from the file only after the rows have been copied and accepted. If the file's attributes cannot be read, the copied rows are already committed, the data set's ExtendedProperties may already be overwritten, and no batch file is registered. That is the same orphaned state, reached from a different failure.

What I want is all-or-nothing. Anything that only depends on the file is read before the data set is touched. The row copy runs in a try block. On any failure the copied rows are taken out again and the original exception is rethrown with a bare `throw`. Callers get the same exception type and stack they get today, and `OpenBatchTable`'s signature and return value do not change.

The obvious shortcut would be `RejectChanges()` in the catch block. It would undo the Added rows, but it works on the whole data set. It would also throw away every other pending change, such as calibration rows that `MoveCalibrationData` re-pointed to another sample and that nobody has accepted yet. So the rollback must touch only the rows this call added. I keep a `List<DataRow>` of the copies, filled as soon as each copy is in its table. The failing row itself is never in the list, because it never made it into a table.

Another idea the code suggests is switching `EnforceConstraints` off during the copy and back on afterwards. That would only move the constraint failure to the moment constraints are switched back on, where it would validate the whole data set. It would also do nothing for failures inside `NewCopy`. Tracking the rows is simpler and exact.

The removal goes through the list backwards. File tables are walked in schema order, where parents presumably come before children, so removing the last copies first takes children out before their parents. If a relation has cascading deletes, removing a parent first could already have detached its children. Removing such a detached row again would throw inside the catch block and hide the original error. So I skip any row whose `RowState` is already `Detached`. `DataRowCollection.Remove` detaches a row in any state, so an Added row simply disappears and nothing is left pending.

To keep `OpenBatchTable` readable, the copy loop moves into a private method that takes the file, the ID and the list to fill. The rollback goes into a static private helper. Both sit at the end of the class and touch nothing outside the rows they are given. The copy loop itself stays as it is: same table lookup by name, same `NewCopy<DataRow>(table, row, "BatchID", id)` call.

For the ordering, the fresh `BatchAttributes` is loaded from the file right after `ReadFile`, before an ID is even taken. The `batchFiles.Add` call moves inside the try block after the copy, so that if registering the batch file fails, its rows go as well. `AcceptChanges()` runs only after both have succeeded, and it stays data-set-wide as today, so callers that rely on an open committing everything see no difference. Loading the attributes into the data set's own ExtendedProperties comes last, still right after `AcceptChanges()` as before. Since the same load has already succeeded on a fresh object, it probably cannot fail there.

A successful open behaves as before: the same rows under the same ID, the same `BatchFile`, the same ExtendedProperties and the same accepted state. The only visible difference is that the `BatchFile` is added before `AcceptChanges()` instead of after. That should not matter, since `BatchFile` is probably a plain record of path, name, read-only flag and attributes. In the example above, the failing open now removes the 14 copied rows and leaves batch 0 and its pending changes untouched. ID 1 stays free, and the next open gets ID 1 with only its own rows.

Besides the method, the file's header comment and the summary of `OpenBatchTable` should say that a file which cannot be read in full leaves the data set and the batch files unchanged. `System.Collections.Generic` needs to be imported for the list.

A test should open a batch file that fails part way, for example one with rows that violate a relation, and catch the exception. It should check that every table's row count, `BatchFiles.Count` and the row states of an earlier open batch are unchanged. A following successful open should get the same ID and have only that file's rows under it. A second test should make a pending change to an already open batch, attempt the failing open, and check the change is still pending.

@@ -1,9 +1,11 @@
 /*
  * The batches open in a context. Each batch file is read into the data set under its own
  * batch-file ID, which becomes the BatchID of its rows; the attributes of the file last opened
- * are kept in the ExtendedProperties.
+ * are kept in the ExtendedProperties. A file that cannot be read in full leaves the data set,
+ * its ExtendedProperties and the batch files as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Reads the batch file (batchFileName, with the XML batch extension added when it lacks
-        /// it) from the folder; returns its batch-file ID.
+        /// it) from the folder; returns its batch-file ID. When reading or copying the file fails,
+        /// the rows already copied are taken out again and the batch is not opened, so the ID
+        /// stays free and no rows are left under it; the exception is passed on as it is.
         /// </summary>
         public short OpenBatchTable(string batchDataPath, string batchFileName, bool readOnly)
         {
@@ -46,21 +50,27 @@
             }
             QuantitationDataSet file = ReadFile(Path.Combine(batchDataPath, fileName));
 
+            // Read the attributes before the data set is touched, so that a file whose
+            // attributes cannot be read leaves nothing behind.
+            BatchAttributes attributes = new BatchAttributes();
+            attributes.LoadFromExtendedProperties(file);
+
             short id = batchFiles.GetUnusedID();
-            foreach (DataTable fileTable in file.Tables)
+            List<DataRow> copiedRows = new List<DataRow>();
+            try
             {
-                DataTable table = Tables[fileTable.TableName];
-                foreach (DataRow row in fileTable.Rows)
-                {
-                    table.Rows.Add(NewCopy<DataRow>(table, row, "BatchID", id));
-                }
+                CopyBatchRows(file, id, copiedRows);
+                batchFiles.Add(new BatchFile(id, batchDataPath, batchFileName, readOnly, attributes));
+            }
+            catch
+            {
+                // Take out only the rows of this file; changes pending elsewhere stay.
+                RemoveCopiedRows(copiedRows);
+                throw;
             }
             AcceptChanges();
 
             new BatchAttributes(this).LoadFromExtendedProperties(file);
-            BatchAttributes attributes = new BatchAttributes();
-            attributes.LoadFromExtendedProperties(file);
-            batchFiles.Add(new BatchFile(id, batchDataPath, batchFileName, readOnly, attributes));
             return id;
         }
 
@@ -123,5 +133,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the rows of every table of the batch file into the same table of the data set,
+        /// under the batch-file ID; each copy is added to copiedRows as soon as it is in its table.
+        /// </summary>
+        private void CopyBatchRows(QuantitationDataSet file, short id, List<DataRow> copiedRows)
+        {
+            foreach (DataTable fileTable in file.Tables)
+            {
+                DataTable table = Tables[fileTable.TableName];
+                foreach (DataRow row in fileTable.Rows)
+                {
+                    DataRow copy = NewCopy<DataRow>(table, row, "BatchID", id);
+                    table.Rows.Add(copy);
+                    copiedRows.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the copied rows out of their tables again, the last copied first, so that rows
+        /// that refer to others go before the rows they refer to. Rows already taken out, for
+        /// instance by a cascading delete, are skipped.
+        /// </summary>
+        private static void RemoveCopiedRows(List<DataRow> copiedRows)
+        {
+            for (int i = copiedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = copiedRows[i];
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.Table.Rows.Remove(row);
+                }
+            }
+        }
     }
 }
